The collision handler of the hittable prop carries too much detail. The rules for rewarding the vehicle that hit the prop, covering points for the player, points for every vehicle and turbo, sit deep inside it. The delayed reset is also written out twice, each time with the same method name in a string and the same 3 second delay, so one copy can drift from the other. Make the handler read as a short sequence of steps and state the reset timing once. Events, their values and order, the turbo gain, reset timing and the public ResetProp must all stay as they are.

The collision handler finds the IVehicleActionObject on the object that hit the prop and, if there is one, goes straight into the reward rules. For a player it works out a viewport point and publishes a PointsAwardedEvent on the global aggregator. For every vehicle it publishes a second PointsAwardedEvent on the vehicle's own aggregator and then adds to TurboTimer. All of this sits several levels deep, so the step that matters next, scheduling the reset, is easy to lose underneath it.

The second awkward spot is the scheduling itself. The handler calls Invoke with the string "ResetProp" and 3f, and the else branch of ResetProp makes exactly the same call. Nothing ties the two together. Someone tuning the delay could change the first wait and leave the retry at 3 seconds. Someone renaming the method would have to find two strings, and the compiler checks neither of them.

I want one private method that owns the Invoke call and one constant that owns the delay. Both the handler and the else branch then go through the same path, and the string appears once, right beside a comment saying why it has to match. The constant goes next to POINTS_TO_AWARD and follows its upper-case style. The reward rules move into a private method that takes the crasher, and the null check stays in the handler, where the component is looked up. That method has to be an instance method, because the viewport point comes from the prop's own transform.

I considered also folding the two PointsAwardedEventArguments constructions into one helper. They share the points value and the trailing false, but they differ in position and in the third argument, 5 against 0, and they go to different aggregators. A helper would have to take both differing values and would need a name for that third argument, whose meaning these lines do not explain. Two plain calls side by side are clearer. Replacing the repeated Invoke with InvokeRepeating or a coroutine is tempting too, but that would alter how overlapping resets behave, and this is meant to be a pure restructuring.

That overlap is the edge case to respect. Each collision queues another reset, as the existing comment says, so two quick hits leave two pending calls. The shared scheduling method must therefore not cancel or check for a pending call; it only does what the two calls do now. Order matters as well. The global event goes out before the vehicle's own event, then the turbo is added, and only then is the reset scheduled. Because the reward call sits where the inline code sits, an exception inside it would still prevent the scheduling, just as it does today.

Take a player vehicle hitting the prop. Under the present lines the global aggregator gets the viewport point, HittablePropPoints, 5 and false; the vehicle's aggregator gets Vector3.zero, HittablePropPoints, 0 and false; TurboTimer grows by HittablePropBoost. Under the new lines the same two events carry the same values in the same order, with the same turbo gain. For a vehicle whose IsPlayer is false, only the second event and the turbo apply, before and after.

For timing, take a hit at second 0. The first ResetProp call is due at second 3, and if that call lands in the else branch the next is due at second 6. Both waits are 3f literals today and both come from the one constant afterwards, so the schedule is identical. ResetProp stays public and keeps its name, which the string lookup depends on and which other code may use too. The race crash tests attach the component with AddComponent, and that needs nothing new, since the additions are private members and a constant.

A test should pin the behaviour rather than the structure. One case should collide a player vehicle and check both events, their third arguments of 5 and 0, and the turbo gain. A second should use a non-player vehicle and check that the global aggregator stays silent. A third should keep the prop from resetting on the first attempt and confirm that another attempt follows 3 seconds later.

@@ -16,6 +16,8 @@
 public class HittableProp : MonoBehaviour
 {
     const int POINTS_TO_AWARD = 1;
+    // Seconds before the first reset attempt and between retries.
+    const float RESET_DELAY = 3f;
     public ParticleSystem effect;
     public AudioManager audio;
     public HittablePropVisible propVisible;
@@ -29,6 +31,22 @@
         // Stores the world pose, unlike HittablePart, which stores its local pose.
         positionOriginal = transform.position;
         rotationOriginal = transform.rotation;
+    }
+
+    // Publishes the points events for a hit and adds turbo to the vehicle that caused it.
+    private void RewardCrasher(IVehicleActionObject crasher)
+    {
+        if (crasher.IsPlayer)
+        {
+            // The prop's viewport coordinates travel with the global event, which is sent
+            // only for the player.
+            var point = Camera.main.WorldToViewportPoint(this.transform.position);
+            Quavarel.EventAggregator.GetEvent<PointsAwardedEvent>().Publish(new PointsAwardedEventArguments(point, RaceActionRewards.HittablePropPoints, 5, false));
+        }
+        // Every vehicle receives a points event on its own aggregator, with a zero
+        // position.
+        crasher.ActionProcessor.ActionObjectEventAggregator.GetEvent<PointsAwardedEvent>().Publish(new PointsAwardedEventArguments(Vector3.zero, RaceActionRewards.HittablePropPoints, 0, false));
+        crasher.TurboTimer += RaceActionRewards.HittablePropBoost;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -54,22 +72,11 @@
             var crasher = collision.gameObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject; 
             if (crasher != null)
             {
-                if (crasher.IsPlayer)
-                {
-                    // The prop's viewport coordinates travel with the global event, which is sent
-                    // only for the player.
-                    var point = Camera.main.WorldToViewportPoint(this.transform.position);
-                    Quavarel.EventAggregator.GetEvent<PointsAwardedEvent>().Publish(new PointsAwardedEventArguments(point, RaceActionRewards.HittablePropPoints, 5, false));
-                            
-                }
-                // Every vehicle receives a points event on its own aggregator, with a zero
-                // position.
-                crasher.ActionProcessor.ActionObjectEventAggregator.GetEvent<PointsAwardedEvent>().Publish(new PointsAwardedEventArguments(Vector3.zero, RaceActionRewards.HittablePropPoints, 0, false));
-                crasher.TurboTimer += RaceActionRewards.HittablePropBoost;                                           
+                RewardCrasher(crasher);
             }
    
             // Each collision schedules another reset, so repeated hits queue several retries.
-            Invoke("ResetProp", 3f);
+            ScheduleReset();
         }
     }
     public void ResetProp()
@@ -81,8 +88,14 @@
             transform.rotation = rotationOriginal;
         }
         else {
-            Invoke("ResetProp", 3f);
+            ScheduleReset();
         }
+    }
+
+    private void ScheduleReset()
+    {
+        // Invoke looks the method up by name, so the string must match ResetProp.
+        Invoke("ResetProp", RESET_DELAY);
     }
 }
 }
